An answer names the single rule that decided it, but not the set of rules that were switched on when it was given. Two answers that read alike may come from a full run and from a replay with everything off, and nobody can tell which. An answer, or a measuring answer, should be able to carry its rules, print them last, and keep them when one is turned into the other. Rules should be stated as plain names that read back to the same rules, with unknown names refused. Answers that carry no rules must print exactly as today.

The switches in NativeRules decide which checks apply, and an answer is only as strong as the checks that were on when it was given. Yet neither NativeAnswer nor NativeNeedAnswer has anywhere to keep that. Both print a Rule, which is the one rule that settled the matter, and the reasons. The rest of the configuration is lost as soon as the answer leaves whoever produced it.

That matters because there are two ready configurations with opposite meanings. Current is built with no overrides and Replay02 is described as every rule off. A final box that certifies under the second may have skipped checks that the first would have applied. I know that NativeRecordSet holds its own Rules and falls back to Current when given none, so the information exists at the moment of answering. It simply has no way to travel with the result.

Take a concrete case. A NativeAnswer with verdict Answered, id obs-7, CertifiesFinalBox true, rule FinalBox and no reasons prints today as "Answered obs-7 certifies yes (FinalBox)". It prints that whether every switch was on or every switch was off. Someone comparing two such lines concludes that the runs agree, when one of them may not have looked at the transfer domain at all.

So I want two things: a way for the rules to state themselves in words, and an optional place on both answers to hold the rules. The statement is a method, Statement, and not a property. NativeRules is a record, and the language's own printed form of a record includes its public instance properties. A computed property would slip into that text, whereas a method leaves it alone.

I could reuse that printed form and skip the statement altogether. It does show each switch as True or False, but there is no matching way to read it back, and its layout belongs to the language and not to this type. A receipt needs wording this type controls, and a replay needs to turn that wording into rules again without someone setting switches by hand.

Another option is to state a nickname, such as current or replay02. That is short, but its meaning drifts: once a seventh rule is added, an old receipt that says current would silently claim a check that did not exist when it was written. Listing only the rules that are off drifts in the same way. Listing the rules that are on does not, because a rule nobody mentions stays off when the statement is read. I accept the longer text for that.

With that choice, Current states itself as all six names in order, starting with MeasurementPurpose and ending with TransferDomain. Current with RelocatedCapture and TransferDomain turned off gives "MeasurementPurpose, WideLabelReference, DowngradeFromStoredStatus, PixelRelocatedCapture". Replay02 has nothing to list, and an empty text would look like a missing value, so it states "none". Each of these reads back through FromStatement to an equal NativeRules.

Both directions work from one table, Switches, that pairs each name with how to test it and how to turn it on. Two separate lists would sooner or later disagree. The names come from nameof, so they follow the properties. The cost is that renaming a property would change the wording of statements, and a statement already written down would then stop reading back. That deserves thought at the time of such a rename, but it fails loudly and not quietly.

Reading starts from Replay02 and turns on what is named. This leans on Replay02 really being every rule off, so its comment now says that a new rule has to be set to false there. A new rule also needs an entry in Switches, and the comment on the table says that too. Forgetting the table entry is the more dangerous slip, because the rule would then be on and go unmentioned.

An unknown name throws a FormatException that quotes it. Ignoring it would hand back weaker rules than the statement claims, which is the very confusion I am trying to remove. The comparison is exact, so "transferdomain" is refused, and so is an empty statement, since splitting it yields one empty name. The order of names does not matter when reading, and a repeated name is harmless because turning a switch on twice changes nothing. I use FormatException over NativeRefusal because the latter needs a verdict, and bad statement text is not a verdict on any measurement.

On the answers I add GivenUnder as an init property, not as another positional member. NativeRecordSet constructs NativeNeedAnswer directly and goes through Rejected in several places, and those calls have to keep compiling. A new positional member would also alter deconstruction. With an init property an existing construction leaves it null, and whoever knows the rules can attach them with a with expression, on a rejection as well as on a full answer.

The printed form gains a last part only when GivenUnder is set. A measuring rejection with verdict QueryRefused, rule QueryMalformed and detail "bad width" prints "QueryRefused (QueryMalformed: bad width)" today and still does when no rules are attached. With Replay02 attached it prints "QueryRefused (QueryMalformed: bad width) under none". Putting it after the closing bracket keeps everything before it identical. ToAnswer has to pass the rules along too; otherwise turning a measuring answer into a NativeAnswer would drop them silently, and the gap would reopen there.

There are two side effects to keep in mind. Record equality now takes GivenUnder into account, so two answers given under different rules are no longer equal, which I think is right; answers without rules compare as before. And if something serialises these answers by reflecting over their properties, it would see one more member, null by default. Receipts are probably written field by field, but that still has to be checked. Nothing attaches rules on its own, so having NativeRecordSet do it is a separate step.

A test should go through all sixty-four combinations of the six switches and check that each reads back to an equal value from its own statement. It should pin the exact text for Current and for Replay02, and check that an unknown name, an empty statement and "none, TransferDomain" all throw. For the answers it should compare the printed text with and without rules for both types, and confirm that ToAnswer keeps the same GivenUnder while CertifiesFinalBox stays null.

@@ -10,6 +10,30 @@
     /// <summary>The measured contract values every receipt must state.</summary>
     public static readonly IReadOnlyList<string> Purposes = ["control", "final", "probe"];
 
+    /// <summary>What a statement says when no rule is on.</summary>
+    private const string NoRules = "none";
+
+    /// <summary>
+    /// Every switch under the name a statement gives it, in statement order. A new rule needs an
+    /// entry here, or it can be on without any statement saying so.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Name, Func<NativeRules, bool> IsOn,
+        Func<NativeRules, NativeRules> TurnOn)> Switches =
+    [
+        (nameof(MeasurementPurpose), r => r.MeasurementPurpose,
+            r => r with { MeasurementPurpose = true }),
+        (nameof(WideLabelReference), r => r.WideLabelReference,
+            r => r with { WideLabelReference = true }),
+        (nameof(DowngradeFromStoredStatus), r => r.DowngradeFromStoredStatus,
+            r => r with { DowngradeFromStoredStatus = true }),
+        (nameof(RelocatedCapture), r => r.RelocatedCapture,
+            r => r with { RelocatedCapture = true }),
+        (nameof(PixelRelocatedCapture), r => r.PixelRelocatedCapture,
+            r => r with { PixelRelocatedCapture = true }),
+        (nameof(TransferDomain), r => r.TransferDomain,
+            r => r with { TransferDomain = true }),
+    ];
+
     /// <summary>
     /// The limit of the measured transfer domain. A width or height above it is a domain
     /// declaration, not a measurement failure.
@@ -19,7 +43,10 @@
     /// <summary>Every rule on.</summary>
     public static NativeRules Current { get; } = new();
 
-    /// <summary>Every rule off.</summary>
+    /// <summary>
+    /// Every rule off. Reading a statement starts from here, so a new rule must be set to false
+    /// here as well.
+    /// </summary>
     public static NativeRules Replay02 { get; } = new()
     {
         MeasurementPurpose = false,
@@ -55,6 +82,42 @@
     /// Refuse a final box past the measured domain.
     /// </summary>
     public bool TransferDomain { get; init; } = true;
+
+    /// <summary>
+    /// The names of the rules that are on, joined by ", ", or "none". Only rules that are on are
+    /// named, so a rule added later is never claimed by an older statement. A method, so that the
+    /// printed form of the record does not repeat it.
+    /// </summary>
+    public string Statement()
+    {
+        var on = new List<string>();
+        foreach (var rule in Switches)
+            if (rule.IsOn(this)) on.Add(rule.Name);
+        return on.Count == 0 ? NoRules : string.Join(", ", on);
+    }
+
+    /// <summary>
+    /// The rules that a statement describes: those it names are on, all others are off.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The statement names a rule that is not known here. Passing over it would give weaker rules
+    /// than the statement claims.
+    /// </exception>
+    public static NativeRules FromStatement(string statement)
+    {
+        var rules = Replay02;
+        if (statement == NoRules) return rules;
+        foreach (var name in statement.Split(", "))
+            rules = TurnOn(rules, name);
+        return rules;
+    }
+
+    private static NativeRules TurnOn(NativeRules rules, string name)
+    {
+        foreach (var rule in Switches)
+            if (rule.Name == name) return rule.TurnOn(rules);
+        throw new FormatException($"No rule is named \"{name}\".");
+    }
 }
 
 /// <summary>
@@ -71,6 +134,11 @@
     public bool Answered => Verdict <= NativeVerdict.Invalid;
 
     /// <summary>
+    /// The rules in force when the answer was given, or null when they were not recorded.
+    /// </summary>
+    public NativeRules? GivenUnder { get; init; }
+
+    /// <summary>
     /// A rejection never carries an observation id or a final-box answer; an empty detail gives no
     /// reasons rather than one empty reason.
     /// </summary>
@@ -80,12 +148,13 @@
     /// <summary>
     /// Optional parts are left out when absent, so a rejection reads as the verdict followed by the
     /// rule alone, for example "Verdict (rule)", while a full answer adds the id, "certifies yes"
-    /// or "certifies no", and the reasons joined by "; ".
+    /// or "certifies no", and the reasons joined by "; ". Recorded rules come last, after "under".
     /// </summary>
     public override string ToString() =>
         $"{Verdict}{(ObservationId is null ? "" : " " + ObservationId)}" +
         $"{(CertifiesFinalBox is { } c ? " certifies " + (c ? "yes" : "no") : "")}" +
-        $" ({Rule}{(Reasons.Count > 0 ? ": " + string.Join("; ", Reasons) : "")})";
+        $" ({Rule}{(Reasons.Count > 0 ? ": " + string.Join("; ", Reasons) : "")})" +
+        $"{(GivenUnder is { } g ? " under " + g.Statement() : "")}";
 }
 
 /// <summary>
@@ -107,6 +176,11 @@
     public bool Answered => Verdict == NativeVerdict.Answered;
 
     /// <summary>
+    /// The rules in force when the request was answered, or null when they were not recorded.
+    /// </summary>
+    public NativeRules? GivenUnder { get; init; }
+
+    /// <summary>
     /// All measured values stay null; an empty detail yields no reasons.
     /// </summary>
     public static NativeNeedAnswer Rejected(NativeVerdict verdict, string rule, string detail = "") =>
@@ -114,20 +188,22 @@
 
     /// <summary>
     /// The measurements are dropped, and the final box is left uncertified, as null, since this
-    /// answer never judged it.
+    /// answer never judged it. Recorded rules are kept.
     /// </summary>
     public NativeAnswer ToAnswer() =>
-        new(Verdict, ObservationId, default, Rule, Reasons);
-
-    /// <summary>
-    /// Each measured value appears only when present, in the order width, block, lines.
+        new(Verdict, ObservationId, default, Rule, Reasons) { GivenUnder = GivenUnder };
+
+    /// <summary>
+    /// Each measured value appears only when present, in the order width, block, lines. Recorded
+    /// rules come last, after "under".
     /// </summary>
     public override string ToString() =>
         $"{Verdict}{(ObservationId is null ? "" : " " + ObservationId)}" +
         $"{(CandidateWidth is { } w ? " width " + w : "")}" +
         $"{(BlockHeight is { } h ? " block " + h : "")}" +
         $"{(Lines is { } l ? " lines " + l : "")}" +
-        $" ({Rule}{(Reasons.Count > 0 ? ": " + string.Join("; ", Reasons) : "")})";
+        $" ({Rule}{(Reasons.Count > 0 ? ": " + string.Join("; ", Reasons) : "")})" +
+        $"{(GivenUnder is { } g ? " under " + g.Statement() : "")}";
 }
 
 /// <summary>
